The resize filter only resizes when both Width and Height are set. If a caller knows just one output dimension, for example "make it 1280 wide", the resize is silently skipped and the frame passes through at its cropped source size. Callers have to work out the missing dimension themselves, and they have to remember to account for the crop. Setting only one dimension should derive the other from the aspect ratio of the cropped source. Callers building the rest of the graph should also be able to ask the filter what size it will actually produce.

Right now `Update` always sends the crop to the filter, then calls `SetResize` only when `Width > 0 && Height > 0`, then sends the rotation and applies. The output size therefore has to be fully specified or the resize is dropped. Nothing signals that this happened. A caller that sets only `Width` gets no resize at all, which is surprising, because the object already has everything needed to fill in the other dimension: the input frame size in `SrcWidth`/`SrcHeight` and the four crop margins.

The underlying gap is that the class stores the inputs for a size calculation but never performs one. Every caller that wants an aspect-preserving resize has to repeat the same arithmetic. That arithmetic is easy to get subtly wrong, because the ratio that matters is the ratio of the cropped picture, not of the full input. With 240 pixels cut from each side of a 1920x1080 frame, the picture is 1440x1080, which is 4:3, not 16:9.

So I want three things. First, a notion of the cropped source size. Second, one routine that resolves the output size, deriving a missing dimension from the other. Third, `Update` should use that routine instead of its own two-condition check. I'll expose the cropped size as read-only `CroppedWidth`/`CroppedHeight`. I'll expose the resolver publicly as `GetOutputSize(out int width, out int height)`, returning false when no resize applies. That lets graph-building code learn the frame size that leaves this filter, and it guarantees the answer matches what `Update` hands to `SetResize`.

I considered another approach: leave `Update` alone and write the derived value back into `Width` or `Height`. That would mutate caller state. If the crop or source size later changed, the stale derived value would stick, and a later `Update` would then resize to a wrong ratio. Resolving the size on demand keeps `Width`/`Height` as the caller's intent and recomputes whenever something changes. Letterboxing also does not solve this. `LetterBox` only affects how the source fits into a fully given target, and it never supplies a missing dimension.

Cropped size is `SrcWidth - CropLeft - CropRight`, and the same with top and bottom for height, clamped at zero. When `SrcWidth` or `SrcHeight` is zero or less, the input size is unknown and the cropped size is reported as 0. Nothing can be derived then, so `GetOutputSize` returns false and `Update` skips `SetResize`, exactly as it does today for an incomplete size. The same applies when the crop margins swallow the whole frame. With a zero or negative cropped dimension there is no ratio, so no resize is requested rather than a division by zero. When both `Width` and `Height` are positive, the routine returns them untouched regardless of the source size, so every caller that sets both today sees identical behaviour. When neither is positive it returns false, again as today.

For the derived dimension I round to the nearest even number, midpoints away from zero, with a floor of 2. Odd frame dimensions are a nuisance for the 4:2:0 and 4:2:2 formats this kind of pipeline usually carries, and a derived value of 0 or 1 would be useless. The dimension the caller set explicitly is never altered. Only the computed one is rounded, so an explicit odd size still goes through as given.

Some examples. Take a 1920x1080 source, no crop, `Width` 1280, `Height` 0. Today the condition fails and the output stays 1920x1080. With the change, height becomes 1280·1080/1920 = 720, already even, so `SetResize` receives 1920, 1080, 1280, 720. With `Width` 854 the exact value is 480.375, which rounds to 480. Now crop 240 from left and right of the same source and set `Width` 640. The cropped picture is 1440x1080, so height is 640·1080/1440 = 480, not the 360 that a naive full-frame ratio would give. If only `Height` is set to 720 with that crop, width is 720·1440/1080 = 960.

The `SetResize` call itself keeps passing `SrcWidth`/`SrcHeight` as before. Only the target size comes from the resolved values. I also need to correct the comments. `Width` currently says just "The output size" and `Height` has no comment, and each should say that 0 means derive it. The `Update` summary should mention the derivation. Nothing outside the class has to change. Callers construct `DSResize` and assign crop properties directly, and those members keep their names and types. The CLSIDs and `Init` are untouched.

A test should pin down several cases. Both dimensions given pass through unchanged even when the source size is 0. Width-only and height-only on a cropped source produce the cropped-ratio values above. Rounding lands on even numbers, as in the 854 → 480 case. A crop at least as large as the source, or an unknown source size, makes `GetOutputSize` return false so that no resize is issued.

@@ -32,9 +32,10 @@
 
         public int CropBottom { get; set; }
 
-        /// <summary>The output size.</summary>
+        /// <summary>The output width; 0 derives it from Height and the aspect ratio of the cropped source.</summary>
         public int Width { get; set; }
 
+        /// <summary>The output height; 0 derives it from Width and the aspect ratio of the cropped source.</summary>
         public int Height { get; set; }
 
         /// <summary>The input frame size.</summary>
@@ -42,11 +43,54 @@
 
         public int SrcHeight { get; set; }
 
+        /// <summary>The width of the input frame left after cropping; 0 when the input size is unknown.</summary>
+        public int CroppedWidth
+        {
+            get { return SrcWidth > 0 ? Math.Max(0, SrcWidth - CropLeft - CropRight) : 0; }
+        }
+
+        /// <summary>The height of the input frame left after cropping; 0 when the input size is unknown.</summary>
+        public int CroppedHeight
+        {
+            get { return SrcHeight > 0 ? Math.Max(0, SrcHeight - CropTop - CropBottom) : 0; }
+        }
+
         public bool LetterBox { get; set; }
 
         public VFResizeMode Mode { get; set; }
 
         public VFRotateMode RotateMode { get; set; }
+
+        /// <summary>
+        /// Gets the size the filter resizes to: Width and Height as set, with a missing one derived
+        /// from the other and the aspect ratio of the cropped source. False when no resize applies.
+        /// </summary>
+        public bool GetOutputSize(out int width, out int height)
+        {
+            width = Width;
+            height = Height;
+            if (width > 0 && height > 0)
+                return true;
+
+            int croppedWidth = CroppedWidth;
+            int croppedHeight = CroppedHeight;
+            if (croppedWidth <= 0 || croppedHeight <= 0)
+                return false;
+
+            if (width > 0)
+                height = RoundEven((double)width * croppedHeight / croppedWidth);
+            else if (height > 0)
+                width = RoundEven((double)height * croppedWidth / croppedHeight);
+            else
+                return false;
+
+            return true;
+        }
+
+        private static int RoundEven(double value)
+        {
+            return Math.Max(2, (int)Math.Round(value / 2, MidpointRounding.AwayFromZero) * 2);
+        }
 
         /// <summary>Creates the resize filter of the filter mode and adds it to the graph.</summary>
         public bool Init(IFilterGraph2 graph)
@@ -61,15 +105,16 @@
             return intf != null;
         }
 
-        /// <summary>Hands the crop, size and rotation to the filter and applies them.</summary>
+        /// <summary>Hands the crop, size (a missing dimension derived, see GetOutputSize) and rotation to the filter and applies them.</summary>
         public void Update()
         {
             if (intf == null)
                 return;
 
             intf.SetCrop(CropLeft, CropTop, CropRight, CropBottom);
-            if (Width > 0 && Height > 0)
-                intf.SetResize(SrcWidth, SrcHeight, Width, Height, Mode, LetterBox);
+            int width, height;
+            if (GetOutputSize(out width, out height))
+                intf.SetResize(SrcWidth, SrcHeight, width, height, Mode, LetterBox);
             intf.SetRotate(RotateMode);
             intf.Apply();
         }
